Searching file transfer spooler records only works when the caller sends every positional slot: 12 strings, 19 ints and 3 dates, even to filter on one field. A search that fills the first few slots and stops fails with an out-of-range exception before it reaches the repository. Let callers leave off the trailing slots of any of the three arrays and have those slots behave exactly as if they had been sent as null. Slot positions, fully filled searches and the remaining results must stay as they are. The arrays themselves must still be supplied, though they may be empty.

Search takes a WCFSearchParameter and reads its filters purely by position. The strings come from indexes 0 to 11, the ints from 0 to 18 and the dates from 0 to 2, and each read is a direct index into the array. Nothing looks at the length first, so the shortest array that works is the full one, and the comment above the reads says as much.

That makes a small search needlessly awkward to write. Someone who wants records with a given status has to put it at string index 7, then add four more string entries, nineteen int entries and three date entries that carry no information. If one filler is missing, the whole call fails, although the caller's intention was perfectly clear.

Take a caller who sends eight strings, the last being "Failed" for status, plus complete int and date arrays. Under the present lines the first eight reads succeed, and then transferMethod asks for index 8 and throws an out-of-range exception. With the new lines, status is still "Failed", while transferMethod, direction, anodeGases and interfaceType become null, and the method goes on to the repository call.

Null is the natural reading for an absent slot. Every int and date local is already declared nullable and the strings can be null anyway, so a caller who pads today most likely pads with null. I therefore define a slot that was left off as equal to one filled with null. This invents no new filter meaning: whatever the repository does with null in that position today, it also does for the shorter array.

I want the rule in one place, so I add a small private generic helper, SlotOrDefault, which compares the index with the count and returns either the entry or the type's default. It takes an IList, because both a List and an array convert to that and the type argument is inferred in either case. One assumption needs checking: the int and date collections should hold nullable elements, as the locals suggest. If they held plain ints, the default would be 0 rather than null, and that would be a real filter value.

The other approach I consider is to pad the three arrays with nulls at the top of Search and keep the direct indexing. That is less text, but it either alters the caller's object or copies each array, and it needs the numbers 12, 19 and 3 to be kept in step with the reads below. Reading each slot through the helper has no such totals to maintain, and the index still stands beside the name it feeds. The price is that all thirty-four reads change, but they change in the same way.

A set of named filters would be friendlier still than positions. However, it would be a second contract for the same search, and the parameter object is probably shared with other controllers and crosses a service boundary. Keeping the shape and relaxing only the length is the smaller step, and no existing caller has to move. Only the end of an array can be left off, of course; a gap in the middle must still be filled, because position is all that identifies a slot.

The pairing in the repository call deserves care. jobID and clientContextGridCell go through SearchHelper.StringOp together, and so do position and clientContextGridCol. Now one half of a pair can be absent because its array is short. With seven ints, the last being 42, and an empty string array, the present code throws on the very first string read. The new code calls StringOp with 42 and null for the first argument, which is just what a fully padded request with the same values gives. I add a sentence to the comment there, since the two halves live in different arrays and the effect is easy to overlook.

Three empty arrays now become legal, and all filters are then null. That is the same request as three full arrays of nulls, which is already accepted, so I do not treat it specially. It may well return a large result, but that is already possible today, and refusing it would make the short form differ from the padded form for no clear reason.

A null array is a different matter. Indexing into one fails today with a null reference exception, and asking for its count inside the helper fails with the same type. I leave that alone and state it in the comment, because an array that was never set looks more like a mistake than a choice, and an empty array is an easy way to say that no slot of that kind is wanted. Extra entries beyond the known slots are never read, before or after.

There is one real cost. A caller who builds an array too short by accident gets an exception now, and will afterwards get a search with fewer filters. I accept that because the omission is defined clearly and only affects trailing slots, but the documentation has to say it plainly. So the method summary mentions the option, the slot comment gives the slot counts as a layout instead of as minimum lengths, and the file header says what happens to slots that are left off.

Tests should pin the equivalence rather than particular rows. A search with eight strings should give the same result as the same eight followed by four nulls, and likewise for a short int array and a short date array. A case with an int supplied and its paired string left off guards the StringOp route. A fully filled request should behave as before, and a null array should still throw. The repository is probably not replaceable from outside the controller, so these are likely to be tests against a database with a few known records.

@@ -4,7 +4,8 @@
  * once, so all controller instances share it. The batch methods loop over the list and make one
  * repository call per item, in list order. If a call throws partway, the loop stops and the
  * earlier calls have already run. Search unpacks the positional arrays of a WCFSearchParameter and
- * rearranges them into the repository's argument order.
+ * rearranges them into the repository's argument order. Slots left off the end of an array are
+ * treated as null.
  */
 using System.Collections.Generic;
 using System;
@@ -167,53 +168,55 @@
 
 		#region Search (corresponds to a Stored Procedure)
 		/// <summary>
-		/// This method searches FileTransferSpooler instances via Procedure FileTransferSpooler_Search
+		/// This method searches FileTransferSpooler instances via Procedure FileTransferSpooler_Search.
+		/// Trailing slots of each search array may be left off; they count as null.
 		/// </summary>
 		public List<FileTransferSpooler> Search( WCFSearchParameter domainObject )
 		{
 			// The slots are fixed by position, so callers must fill them in exactly this order.
-			// SearchStrings needs at least 12 entries, SearchInts at least 19 and SearchDates at
-			// least 3; otherwise indexing throws an out-of-range exception.
-			string clientContextGridCell = domainObject.SearchStrings[0];
-			string clientContextGridCol = domainObject.SearchStrings[1];
-			string clientContextGridRow = domainObject.SearchStrings[2];
-			string clientContextWorksheetName = domainObject.SearchStrings[3];
-			string context = domainObject.SearchStrings[4];
-			string filePath = domainObject.SearchStrings[5];
-			string messages = domainObject.SearchStrings[6];
-			string status = domainObject.SearchStrings[7];
-			string transferMethod = domainObject.SearchStrings[8];
-			string direction = domainObject.SearchStrings[9];
-			string anodeGases = domainObject.SearchStrings[10];
-			string interfaceType = domainObject.SearchStrings[11];
-			int? anodeCount = domainObject.SearchInts[0];
-			int? createdBy = domainObject.SearchInts[1];
-			int? enitityFlags = domainObject.SearchInts[2];
-			int? enitityID = domainObject.SearchInts[3];
-			int? enitityType = domainObject.SearchInts[4];
-			int? factorFlags = domainObject.SearchInts[5];
-			int? jobID = domainObject.SearchInts[6];
-			int? position = domainObject.SearchInts[7];
-			int? randomMemoryBlockSize = domainObject.SearchInts[8];
-			int? timeout = domainObject.SearchInts[9];
-			int? totalCount = domainObject.SearchInts[10];
-			int? translationMethod = domainObject.SearchInts[11];
-			int? fileTransferSpoolerID = domainObject.SearchInts[12];
-			int? exportFileTransferSpoolerID = domainObject.SearchInts[13];
-			int? readBack_FileTransferSpoolerID = domainObject.SearchInts[14];
-			int? instrumentStatusID = domainObject.SearchInts[15];
-			int? sampleOrderItemID = domainObject.SearchInts[16];
-			int? templateID = domainObject.SearchInts[17];
-			int? workflowActionID = domainObject.SearchInts[18];
-			DateTime? cDateTime = domainObject.SearchDates[0];
-			DateTime? cDateTime1 = domainObject.SearchDates[1];
-			DateTime? lastActionedOn = domainObject.SearchDates[2];
+			// SearchStrings has 12 slots, SearchInts 19 and SearchDates 3. An array may stop early,
+			// and each slot past its end reads as null. The arrays themselves must not be null.
+			string clientContextGridCell = SlotOrDefault( domainObject.SearchStrings, 0 );
+			string clientContextGridCol = SlotOrDefault( domainObject.SearchStrings, 1 );
+			string clientContextGridRow = SlotOrDefault( domainObject.SearchStrings, 2 );
+			string clientContextWorksheetName = SlotOrDefault( domainObject.SearchStrings, 3 );
+			string context = SlotOrDefault( domainObject.SearchStrings, 4 );
+			string filePath = SlotOrDefault( domainObject.SearchStrings, 5 );
+			string messages = SlotOrDefault( domainObject.SearchStrings, 6 );
+			string status = SlotOrDefault( domainObject.SearchStrings, 7 );
+			string transferMethod = SlotOrDefault( domainObject.SearchStrings, 8 );
+			string direction = SlotOrDefault( domainObject.SearchStrings, 9 );
+			string anodeGases = SlotOrDefault( domainObject.SearchStrings, 10 );
+			string interfaceType = SlotOrDefault( domainObject.SearchStrings, 11 );
+			int? anodeCount = SlotOrDefault( domainObject.SearchInts, 0 );
+			int? createdBy = SlotOrDefault( domainObject.SearchInts, 1 );
+			int? enitityFlags = SlotOrDefault( domainObject.SearchInts, 2 );
+			int? enitityID = SlotOrDefault( domainObject.SearchInts, 3 );
+			int? enitityType = SlotOrDefault( domainObject.SearchInts, 4 );
+			int? factorFlags = SlotOrDefault( domainObject.SearchInts, 5 );
+			int? jobID = SlotOrDefault( domainObject.SearchInts, 6 );
+			int? position = SlotOrDefault( domainObject.SearchInts, 7 );
+			int? randomMemoryBlockSize = SlotOrDefault( domainObject.SearchInts, 8 );
+			int? timeout = SlotOrDefault( domainObject.SearchInts, 9 );
+			int? totalCount = SlotOrDefault( domainObject.SearchInts, 10 );
+			int? translationMethod = SlotOrDefault( domainObject.SearchInts, 11 );
+			int? fileTransferSpoolerID = SlotOrDefault( domainObject.SearchInts, 12 );
+			int? exportFileTransferSpoolerID = SlotOrDefault( domainObject.SearchInts, 13 );
+			int? readBack_FileTransferSpoolerID = SlotOrDefault( domainObject.SearchInts, 14 );
+			int? instrumentStatusID = SlotOrDefault( domainObject.SearchInts, 15 );
+			int? sampleOrderItemID = SlotOrDefault( domainObject.SearchInts, 16 );
+			int? templateID = SlotOrDefault( domainObject.SearchInts, 17 );
+			int? workflowActionID = SlotOrDefault( domainObject.SearchInts, 18 );
+			DateTime? cDateTime = SlotOrDefault( domainObject.SearchDates, 0 );
+			DateTime? cDateTime1 = SlotOrDefault( domainObject.SearchDates, 1 );
+			DateTime? lastActionedOn = SlotOrDefault( domainObject.SearchDates, 2 );
 
 			// The arguments follow the repository's parameter order, not the unpacking order
 			// above. Several string filters are paired with an int through SearchHelper.StringOp,
 			// for example jobID with clientContextGridCell and position with clientContextGridCol.
 			// The pair's result goes into that string's slot. Moving either value of a pair, or
-			// swapping slots, changes which column is filtered.
+			// swapping slots, changes which column is filtered. A slot the caller left off goes
+			// into its pair as null.
 			return repository.GetFileTransferSpoolerSearch(
 				SearchHelper.StringOp(jobID, clientContextGridCell), 
 				SearchHelper.StringOp(position, clientContextGridCol), 
@@ -240,6 +243,15 @@
 				interfaceType
 			);
 		}
+
+		/// <summary>
+		/// Reads one positional search slot, or gives the type's default (null for strings and
+		/// nullable values) when the array ends before that slot.
+		/// </summary>
+		private static T SlotOrDefault<T>( IList<T> slots, int index )
+		{
+			return index < slots.Count ? slots[index] : default( T );
+		}
 		#endregion
 	}
 }
